Fix dragging the side arrows of the body curves tool. Taking hold of an arrow away from its exact middle moves that side at once, so even a tap changes the picture. Pulling a side inwards past the middle of the frame makes it swing back out, although the finger is still going in. And if the tool is cleaned while an arrow is held, the next movement bends the side again. A side should start from where it stands, follow the finger's travel, stay at its inward limit past the middle, and remain straight after a clean until a new press.

The side arrows are meant to be direct handles: I take one, pull it, and that side of the body goes in or out. The present handling in OnTouch finds the arrow on a press, then turns the finger position into the frame's own coordinates, takes the absolute X, divides by HalfSize.X, subtracts one and clamps to -0.5 .. 0.5. That is an absolute mapping from finger position to amount, and all it remembers between touches is the index in Arrow. Three separate faults in the drag come out of that.

The first is the jump on press. HitHandle takes a point and the arrow positions and presumably accepts anything within some reach of a handle, since fingers are not exact. But the same Pressed call falls straight through to the assignment of Amounts[Arrow], which uses the raw finger position. Say HalfSize.X is 100 image pixels, the right side is at amount 0, so its arrow sits at 100, and the finger lands at 112 and is accepted. The present lines give 112 / 100 - 1, which is 0.12, before the finger has moved at all. A plain tap curves the side.

The second is the sign. Math.Abs lets one formula serve both sides, but it also throws away which half of the frame the finger is on. Take the left arrow at -100 and drag it inwards. At -50 the amount is -0.5, the inward limit. Carry on across the middle to 80 on the right half and the present formula gives 80 / 100 - 1, which is -0.2, so the side is coming back out. At 130 it gives 0.3, a left side curved outwards by a finger that has only ever travelled inwards.

The third is Clean. It replaces Amounts with zeros and places the frame afresh, but leaves Arrow alone. If Clean arrives while an arrow is held, the next Moved still finds Arrow at 0 or 1 and writes an amount into the fresh array. The user has asked for a straight frame and gets a bent side back. Whether the surrounding screen lets a button be pressed during a drag still has to be checked, but the state here should be right either way.

For the first two I want a drag measured from its start. On a press that hits an arrow I record how far out the finger is towards that side, in GrabOutward, and the amount the side has, in GrabAmount. From then on the amount is GrabAmount plus the finger's outward travel divided by HalfSize.X, with the same clamp. The outward distance is the frame-local X multiplied by -1 for the left side and 1 for the right, so it falls steadily through zero as the finger crosses the middle instead of rising again.

With the same numbers, the press at 112 now records 112 and amount 0, and the side stays at 0. Moving to 132 gives 0 + 20 / 100, which is 0.2, where the present lines would give 0.32. For the left arrow taken at -100, the outward distance at 80 on the right half is -80, so the raw result is 0 + (-80 - 100) / 100, which is -1.8, clamped to -0.5. At 130 it clamps to -0.5 as well. The side waits at its limit, and when the finger returns past -50 it begins to move again from there.

An alternative is to store the gap between finger and arrow and subtract it from each position before using the old formula. It is equivalent on paper, but it recomputes the starting amount from a division and a subtraction, so a tap could leave the side off by a rounding error. Adding the travel to the stored amount means an unmoved finger contributes exactly zero, and the amount comes back as it was. I prefer that for a tool where a tap should do nothing.

Clean needs more thought than setting Arrow to -1. With Arrow negative, OnTouch hands the touch to the base class. The base has not received the Pressed of this touch, because an arrow hit never reaches base.OnTouch, so giving it the remaining Moved and Released would start it in the middle of a gesture. It would probably treat them as part of a frame drag with an old starting point. So I keep a flag, ArrowDropped, that Clean raises only when an arrow was actually held, and OnTouch ignores everything until the next Pressed lowers it.

When no arrow is held at the time of Clean, the flag is not raised and touches go on to the base as they do today. I do not want this to interfere with a frame drag, which is the base class's own business. The order inside OnTouch matters too: the press has to lower the flag before the check, otherwise the first press after a clean would be swallowed along with the old touch.

The Released handling keeps its place: the final position still counts and then Arrow goes back to -1. The frame cannot shift under a held arrow through this handler, since base.OnTouch is skipped for as long as Arrow is set, so a starting distance in frame coordinates stays valid for the whole drag. The rotation is undone when the distance is measured, so a turned frame behaves like an upright one and movement along its height has no effect.

The sign of a side is already written out inline in Arrows, as i * 2 - 1. Since the drag now needs the same sign, I give it a small helper, SideSign, and use it in both places, so that where an arrow sits and which way it pulls cannot drift apart. The constructor and the overridden methods keep their signatures, so the menu that creates the tool and the tests that open it through StartBodyCurvesComp are unaffected. A drag that begins exactly on an arrow and stays on its own half gives the same amount as now, apart from rounding.

Tests should pin down four things: a press and release slightly off an arrow leaves its side where it was; an off-centre grab followed by a known travel changes the amount by that travel over the half width; a drag of either side past the middle stays at -0.5; and a Clean during a held arrow leaves both sides at zero and the frame in place through the following Moved and Released, while a fresh press works again. Running the drag cases with a turned frame as well would cover the conversion into frame coordinates.

@@ -10,13 +10,22 @@
     /// BodyCurves: a tall frame over the body (moved by a drag inside, scaled and turned by its
     /// corner arrow) whose side arrows pull each side in, to slim, or out, to curve
     /// (LoaddedEffects.BodyCurvesEffect). The bent sides show through
-    /// LoaddedEffects.BodyCurvesEffectIndicator.
+    /// LoaddedEffects.BodyCurvesEffectIndicator. A side follows the travel of the finger from
+    /// where its arrow was taken hold of, and stays at its inward limit when the finger goes on
+    /// past the middle of the frame.
     /// </summary>
     public class BodyCurvesComp : UIFrameToolComp
     {
         /// <summary>How far each side moves, in half widths: -0.5 (in) .. 0.5 (out); left, right.</summary>
         float[] Amounts = new float[2];
+        /// <summary>The side arrow being held: 0 left, 1 right, -1 none.</summary>
         int Arrow = -1;
+        /// <summary>How far out the finger was when it took hold of the arrow (see Outward).</summary>
+        float GrabOutward;
+        /// <summary>The amount of the side when its arrow was taken hold of.</summary>
+        float GrabAmount;
+        /// <summary>The held arrow was let go by Clean: the rest of that touch is ignored.</summary>
+        bool ArrowDropped;
         /// <summary>Gives the frame its shape: two wide, three high.</summary>
         Texture2D Text2dShape;
 
@@ -38,23 +47,68 @@
         {
             Vector2[] arrows = new Vector2[2];
             for (int i = 0; i < 2; i++)
-                arrows[i] = FrameCenter + Vector2.Transform(new Vector2((i * 2 - 1) * HalfSize.X * (1 + Amounts[i]), 0), Matrix.CreateRotationZ(FrameRotation));
+                arrows[i] = FrameCenter + Vector2.Transform(new Vector2(SideSign(i) * HalfSize.X * (1 + Amounts[i]), 0), Matrix.CreateRotationZ(FrameRotation));
             return arrows;
         }
 
         protected override void OnTouch(TouchLocationState state, Vector2 image)
         {
             if (state == TouchLocationState.Pressed)
+            {
+                ArrowDropped = false;
                 Arrow = HitHandle(image, Arrows());
+                if (Arrow >= 0)
+                    HoldArrow(image);
+            }
+            if (ArrowDropped)
+                return;
             if (Arrow < 0)
             {
                 base.OnTouch(state, image);
                 return;
             }
-            float x = Math.Abs(Vector2.Transform(image - FrameCenter, Matrix.CreateRotationZ(-FrameRotation)).X);
-            Amounts[Arrow] = MathHelper.Clamp(x / HalfSize.X - 1, -0.5f, 0.5f);
+            DragArrow(image);
             if (state == TouchLocationState.Released)
                 Arrow = -1;
+        }
+
+        /// <summary>The way out along the width of the frame: -1 for the left side, 1 for the right.</summary>
+        static int SideSign(int side)
+        {
+            return side * 2 - 1;
+        }
+
+        /// <summary>
+        /// How far a point of the image lies from the middle of the frame towards a side;
+        /// negative on the other side's half.
+        /// </summary>
+        float Outward(Vector2 image, int side)
+        {
+            Vector2 local = Vector2.Transform(image - FrameCenter, Matrix.CreateRotationZ(-FrameRotation));
+            return local.X * SideSign(side);
+        }
+
+        /// <summary>Remembers where the drag of the arrow starts.</summary>
+        void HoldArrow(Vector2 image)
+        {
+            GrabOutward = Outward(image, Arrow);
+            GrabAmount = Amounts[Arrow];
+        }
+
+        /// <summary>Moves the side of the held arrow by the travel of the finger since it took hold.</summary>
+        void DragArrow(Vector2 image)
+        {
+            float travel = Outward(image, Arrow) - GrabOutward;
+            Amounts[Arrow] = MathHelper.Clamp(GrabAmount + travel / HalfSize.X, -0.5f, 0.5f);
+        }
+
+        /// <summary>Lets go of a held arrow; its touch does nothing more until the next press.</summary>
+        void DropArrow()
+        {
+            if (Arrow < 0)
+                return;
+            Arrow = -1;
+            ArrowDropped = true;
         }
 
         /// <summary>Sets the shared parameters of the effect and its indicator.</summary>
@@ -96,6 +150,7 @@
         public override void Clean()
         {
             base.Clean();
+            DropArrow();
             Amounts = new float[2];
             PlaceFrame(Text2dShape, 0.6f);
         }
